When the error page cannot explain what went wrong, it leaves no trace for whoever runs the server. A failure while the message is being prepared is silently discarded, a code with no text is simply shown raw, and a visit without any code shows only the generic text. In each of these cases the server's diagnostic trace output should get an entry saying which case it was, with the code and where the visitor came from, and the failure itself if there was one. What visitors see must not change, even if tracing fails.

The page has three ways of ending up with nothing useful to say, and all three are silent. If GetString throws, or setting ErrMsg does, the catch block holds only an ignore comment, so the exception is gone. If GetString gives back null or an empty string, the raw errCode goes into ErrMsg and nobody learns that the table lacks a text for it. If the request has neither an err code nor a needsetup value, no branch runs at all and both display fields stay at "block".

These are the visits an administrator needs to know about. A code that resolves to a text explains itself to the visitor, and the setup message does the same, so I leave both untraced. That keeps the output to entries somebody can act on: a broken string table, a missing text, or an unexplained arrival at the error page.

For the output I choose System.Diagnostics.Trace. The obvious alternative on a page is its own Trace property, but that TraceContext only keeps anything when page tracing is switched on, which is rarely so where the problem happens. The diagnostics class writes to whatever listeners the application has configured. Inside a page the bare name Trace means the property, so the class has to be written with its full name, and a short comment says why. Its methods are conditional on the TRACE symbol, which release builds of web projects normally define; that still has to be checked for this one.

A reason alone is of little use for a visit without a code, so every entry also carries the origin. ASP.NET adds aspxerrorpath to the query string when its custom error redirect sends someone to an error page, and that names the failing page better than the referrer does. Whether this application relies on that redirect has to be checked; if it does not, the value is just empty and the referrer remains. I cut the referrer at the question mark, because the path is enough to find the page and the query may hold data that does not belong in a log.

All these values come from the request, so they can be long or contain line breaks. Each is limited to 200 characters and passed through JavaScriptStringEncode, which keeps it on one line and turns a null into an empty string. The finished entry goes to the single-argument overloads of TraceWarning and TraceError, so braces in a value or in an exception text are not read as format items.

Tracing must not make the error page fail. A listener can throw, for example when it may not write to its target, and the call from the catch block would then let that exception escape from OnLoad. The tracing method therefore swallows its own failures. It also matters for the call inside the try block: since nothing escapes from it, a bad listener cannot lead to a second, misleading entry from the catch. The comment that speaks of the empty catch stops being true, so it needs rewording.

Take a code ABC without a text, requested directly. Under the present lines ErrMsg shows ABC, both display fields become "none", and nothing is recorded. Under the new lines the page is the same, and one warning reads: Error page: no text for the code; err='ABC'; aspxerrorpath=''; referrer=''. If the lookup throws for ABC instead, both fields stay at "block" as they do now, and an error entry starts with "Error page: showing the message failed" and ends with the exception's full text.

A test should attach a listener and pin down one entry for each of the three cases, with the right severity, and none for a known code or for needsetup. It should also cover a code longer than 200 characters, one with a line break, a referrer with a query, and a listener that throws, where the page must still come out as it does today.

@@ -25,6 +25,9 @@
         protected string CONTACT_ADMIN_DISPLAY = "block";
         protected HtmlGenericControl ErrMsg;
 
+        // Longest part of a request value, in characters, that goes into a trace entry.
+        private const int MAX_TRACED_LENGTH = 200;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -39,15 +42,20 @@
                 try
                 {
                     string troubleshootingInfo = Obnevio.WebAccess.Resources.StringTable.GetString(errCode);
-                    // If the lookup throws, the empty catch leaves both flags at "block" and
-                    // ErrMsg unchanged, so the generic text still shows.
+                    // If the lookup throws, the catch only traces the failure. Both flags stay at
+                    // "block" and ErrMsg is unchanged, so the generic text still shows.
                     ErrMsg.InnerText = string.IsNullOrEmpty(troubleshootingInfo) ? errCode : troubleshootingInfo;
                     GENERIC_MSG_DISPLAY = "none";
                     CONTACT_ADMIN_DISPLAY = "none";
+
+                    if (string.IsNullOrEmpty(troubleshootingInfo))
+                    {
+                        TraceUnexplained("no text for the code", errCode, null);
+                    }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    // ignore
+                    TraceUnexplained("showing the message failed", errCode, ex);
                 }
             }
             else if (!String.IsNullOrEmpty(Request["needsetup"]))
@@ -55,6 +63,10 @@
                 GENERIC_MSG_DISPLAY = "none";
                 CONTACT_ADMIN_DISPLAY = "none";
                 ErrMsg.InnerText = Obnevio.WebAccess.Resources.StringTable.GetString("ERROR_NEED_SETUP");
+            }
+            else
+            {
+                TraceUnexplained("opened without a code", null, null);
             }
 
             string onLoadMethod = Request.QueryString["dialog"];
@@ -79,5 +91,38 @@
                 this.ClientScript.RegisterClientScriptBlock(this.GetType(), "dialog", localBuilder.ToString());
             }
         }
+
+        // Shortens and encodes a request value so that it stays on one line of the trace.
+        private static string ForTrace(string value)
+        {
+            string text = value ?? "";
+            return HttpUtility.JavaScriptStringEncode(text.Length > MAX_TRACED_LENGTH ? text.Substring(0, MAX_TRACED_LENGTH) : text);
+        }
+
+        // Records why the page could not explain the error and where the visitor came from.
+        private void TraceUnexplained(string reason, string errCode, System.Exception ex)
+        {
+            try
+            {
+                // ASP.NET passes the failing page as aspxerrorpath on a custom error redirect.
+                string referrer = (Request.ServerVariables["HTTP_REFERER"] ?? "").Split('?')[0];
+                string entry = String.Format("Error page: {0}; err='{1}'; aspxerrorpath='{2}'; referrer='{3}'",
+                    reason, ForTrace(errCode), ForTrace(Request.QueryString["aspxerrorpath"]), ForTrace(referrer));
+
+                // Trace alone would be the page's own TraceContext, hence the full name.
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(entry + "; " + ex);
+                }
+            }
+            catch (System.Exception)
+            {
+                // a failing trace listener must not break the error page
+            }
+        }
     }
 }
